While a backup index is being moved, the dialog gives no sign of how long the move has been running. Nothing in the form itself refuses a close before the work ends either. A dialog closed early reports no exception, so an unfinished or later failed move looks like one without an error.

The dialog should stay open until the move has ended when the user tries to close it, answering with the system beep. Its title should show the elapsed time, updated about every second. Closes forced by the system, such as a Windows shutdown, must still go through.

The dialog starts its background worker in the Load handler and then waits. According to the header it shows a message meanwhile and closes itself with OK, or with Cancel and the caught exception. Between the start of the worker and its completion handler, the Load code arranges nothing else: no timer, no clock, no update of the form. A move that takes two seconds and one that takes twenty minutes look alike for as long as they last.

The second half of the problem is closing. Load calls Win32Helper.FormMenuCloseButtonState with true, which probably disables the close button in the window menu. That concerns one control, though, not the closing of the form. The completion handler itself allows for the worker finishing after the form is disposed, so an early close is already considered possible here, and its only answer is to return without doing anything.

What that costs shows in the Exception property. It is documented as null unless the move fails, and the field behind it starts as null. If the form goes away first, the property is still null when the caller reads it. The calling dialog constructs this form with a location and the selected path, and opens its error dialog only if Exception is not null. A move that is still running, and may fail a minute later, is therefore indistinguishable from one without an error.

Both gaps belong together. If I make the user wait until the move ends, I owe them evidence that something is happening, and an elapsed time is the honest form of that. I have no percentage to offer: the form starts the worker and is told when it completes, and nothing I see at this level reports intermediate progress. A made-up progress value would be worse than none.

For holding the dialog open I override OnFormClosing instead of relying further on the window menu call. Every orderly close passes through that method, whatever triggered it, so one condition covers them all. A private flag, _workerRunning, becomes true just before RunWorkerAsync and false at the top of the completion handler. I prefer it to asking the worker whether it is busy, because the flag states exactly the period in which a close has to wait, and the dialog's own close comes after it is cleared.

Not every close may be refused. Holding up a Windows shutdown or an application exit for a long move would be a new and unpleasant behaviour, so only CloseReason.UserClosing and CloseReason.None are held off. I include None because a modal form that ends through its DialogResult can arrive without a specific reason, and that is just as much an early end. Shutdown, Task Manager, application exit and a closing owner go through as they do today.

For those system closes the ambiguity of the null exception cannot be removed, since the form is gone before the result exists. I say so in the documentation of Exception: null then tells nothing about the move. The type and meaning of the property stay the same for every other case, so the caller that tests it for null and passes it on needs no change.

The elapsed time goes into the title bar. The form's labels are the obvious alternative, but labelMarginPlaceholder is cleared in Load and by its name probably only keeps spacing, so putting text there could shift the layout. The title needs no layout at all. It also lets me show only digits after the existing caption, which avoids introducing a new sentence that would have to be worded or translated. I keep the caption in _caption so that each update starts from the same text and does not pile times onto each other.

Stopwatch measures the time instead of a difference of DateTime.Now values, because a clock correction or a daylight saving switch in the middle of a long move would otherwise make the title jump. The update comes from the Windows Forms timer, which ticks on the interface thread, so it may set Text directly. The file also imports System.Threading, which has its own Timer, so the type has to be written with its full namespace or the name is ambiguous.

Take a move that lasts 75 seconds, with the user closing the form at second 20 by a route that reaches it. Under the present lines the form closes, Exception is null, and the caller goes on while the worker still has 55 seconds to run. Under the new lines the close is cancelled, the system beep sounds, and the title shows the caption followed by 0:00:20. It counts on to about 0:01:15, and then the completion handler clears the flag and the dialog ends with the real result.

For the other extreme, a move of 300 milliseconds finishes before the first tick at 1000 milliseconds, so the title never changes unless someone tries to close within that moment. Very long moves work too: the hours come from TotalHours cast to int, so 26 hours read as 26:00:00 and do not wrap at a day. Timer ticks are not exact, so a second may occasionally be skipped in the title. That is harmless, because the value is always read from the watch and never counted from ticks.

The timer needs a definite end. StopElapsedDisplay disposes it and sets the field to null, so it can run twice without harm. The completion handler calls it before the IsDisposed check, since it touches only the timer and the watch and not the form, and I adjust the comment there accordingly. OnFormClosed calls it as well, for the case where the system closes the form while the worker is still busy; otherwise ticks would keep setting the title of a closed form.

A test should pin down that a user close during a running move leaves the dialog open, and that the same dialog later closes with OK, or with Cancel and a non-null Exception if the move throws. A second case should send a close with CloseReason.WindowsShutDown during the move and expect it to succeed, with no later tick. A third should check the title at 75 seconds and beyond 24 hours. It also remains to be checked by hand that the designed caption leaves room for the time at the dialog's width.

@@ -1,10 +1,13 @@
 /*
  * Moves one backup index to a new path on a background worker that starts as soon as the form
  * loads, showing a message meanwhile. When the worker finishes the dialog closes itself with OK,
- * or with Cancel and the caught exception exposed through Exception.
+ * or with Cancel and the caught exception exposed through Exception. Until then the user cannot
+ * close it, and the title shows how long the move has been running.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Media;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -16,7 +19,8 @@
 namespace WelteLix
 {
     /// <summary>
-    /// This dialog is used to move a backup index while displaying a helpful message to the user while the move is in progress
+    /// This dialog is used to move a backup index while displaying a helpful message to the user while the move is in progress.
+    /// It stays open until the move has ended, unless the system itself forces it to close.
     /// </summary>
     public partial class BackupIndexMoveDialog : ZalmeliaBaseForm
     {
@@ -26,12 +30,22 @@
         private BackupIndexLocation _location;
         private String _newLocation;
 
+        // True from the start of the worker until its completion is handled.
+        private bool _workerRunning = false;
+
+        // The title without the elapsed time.
+        private String _caption = String.Empty;
+        private Stopwatch _elapsedWatch = new Stopwatch();
+        // Fully qualified because System.Threading has a Timer too.
+        private System.Windows.Forms.Timer _elapsedTimer = null;
+
         #endregion
         #region External data methods
 
         /// <summary>
         /// Gets an exception if the move fails (if DialogResult == Cancel).
-        /// This will be null otherwise.
+        /// This will be null otherwise. If the system closes the dialog before the move has ended
+        /// it is null as well, and then says nothing about the move.
         /// </summary>
         public Exception Exception { get { return _exception; } }
 
@@ -62,8 +76,76 @@
             Win32Helper.FormMenuCloseButtonState(Handle, true);
 
             labelMarginPlaceholder.Text = String.Empty;
+            StartElapsedDisplay();
+
             // Starting here means showing the dialog modally runs the whole move.
+            _workerRunning = true;
             worker.RunWorkerAsync();
+        }
+
+        #endregion
+
+        #region Close handling and elapsed time display
+
+        /// <summary>
+        /// Holds off a close by the user while the worker is running.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_workerRunning && IsUserClose(e.CloseReason))
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+                ShowElapsedTime();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The system can close the form while the worker is still running.
+            StopElapsedDisplay();
+
+            base.OnFormClosed(e);
+        }
+
+        // A modal form ended through its DialogResult can report None. All other reasons come from
+        // the system, the application or the owner and must not be blocked.
+        private static bool IsUserClose(CloseReason reason)
+        {
+            return (reason == CloseReason.UserClosing) || (reason == CloseReason.None);
+        }
+
+        private void StartElapsedDisplay()
+        {
+            _caption = Text;
+            _elapsedWatch.Start();
+
+            _elapsedTimer = new System.Windows.Forms.Timer();
+            _elapsedTimer.Interval = 1000;
+            _elapsedTimer.Tick += delegate { ShowElapsedTime(); };
+            _elapsedTimer.Start();
+        }
+
+        // May be called more than once.
+        private void StopElapsedDisplay()
+        {
+            _elapsedWatch.Stop();
+
+            if (_elapsedTimer != null)
+            {
+                _elapsedTimer.Dispose();
+                _elapsedTimer = null;
+            }
+        }
+
+        private void ShowElapsedTime()
+        {
+            TimeSpan elapsed = _elapsedWatch.Elapsed;
+
+            Text = String.Format("{0} - {1}:{2:00}:{3:00}",
+                _caption, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         #endregion
@@ -99,7 +181,11 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The worker can finish after the form is disposed; nothing is touched then.
+            // From here on the dialog may close.
+            _workerRunning = false;
+            StopElapsedDisplay();
+
+            // The worker can finish after the form is disposed; the form is not touched then.
             if (this.IsDisposed)
             {
                 return;
